Once the list of challengeable enemies is refreshed, the controller can no longer say who the current military rank opponent is if that player has dropped out of the list. It also remembers only the latest fight result, so panels cannot show whom the player has already challenged. The opponent of a challenge should stay known whatever happens to the list. Panels should also be able to read the finished challenges of this session, newest first and limited to the latest 20, and look up the last one against a given player. Promotion fights are not included.

GetFightMilitaryEnemyData answers the question "who am I fighting" by searching militaryEnemyDataList for fightEnemyId. That list belongs to the panel and not to the fight: it is whatever the server sent last. The method's own comment admits the consequence, which is that it returns null if a newer list no longer contains that player. BattleController reads this value into a local named entity, so a missing opponent probably matters right when a battle is being set up or shown.

The cause is that ApplyFight stores only the number. It sets fightEnemyId and sends the request, and at that moment the opponent's full MilitaryPlayerData is normally in the list, because MilitaryPlayerItem passes the playerId of the item's own data. Nothing holds on to that object, so the next list reply can take it away. The information is available at the right time and is simply not kept.

The second gap has a similar shape. OnApplyEndFight assigns the reply to this.fightResult and shows the balance panel, so each result replaces the one before it. The result is also not tied to an opponent, to the robot flag, or to the fact that the fight was skipped. A panel that wants to mark players already challenged, or list recent challenges, has nothing to read.

I treat both gaps as one piece of work, because a history entry is only useful if it names the opponent, and the opponent is only reliable if it survives a list refresh. The first step is therefore to keep the opponent's data in a private field when ApplyFight runs. The second step is to build a record around that data when the server starts the fight, and to store the record when the result arrives.

For the lookup I keep the search of the current list first and use the kept data only when the search finds nothing. Returning the kept object straight away would be shorter, but a refreshed list may carry newer values for the same player, and today's callers receive that newer object. With the search first, the only answer that changes is a null that becomes the opponent's data.

fightEnemyId is a public field, so other code can assign it without going through ApplyFight. The fallback therefore compares the playerId of the kept data with fightEnemyId before returning it. If the two differ, the method still returns null, which is better than naming the wrong player. ApplyFight fills the field by calling GetFightMilitaryEnemyData right after setting fightEnemyId. As a result, a second challenge to the same player keeps the known data even when that player has already left the list.

Take a list with players 101, 102 and 103, and a call to ApplyFight(102). While the fight is on, a new list arrives with 101, 104 and 105. Under the present lines the loop compares 102 with each of those three ids, finds no match, and the method returns null. Under the new lines the loop also finds nothing, but the kept data has playerId 102 and is returned. If the new list still contains 102, both versions return the entry from the new list.

The record is created in OnApplyFight and not in ApplyFight. A request can presumably be refused, for example for lack of orders, and such a challenge should leave no trace in the history. OnApplyFight runs only when the server has sent ships to fight, and it also brings the robot flag. I create the record before StartBattle, so the state is complete if the battle code looks at the controller immediately. ApplyEndFight then notes whether the fight was skipped, since a skipped fight ignores isWin and that difference would otherwise be lost.

The record enters the list only in OnApplyEndFight, before the balance panel is shown, so that the panel can already read the new entry. A battle that never gets a result stays out of the history, and the next started fight replaces the pending record. After storing, the pending reference is cleared, so a second result without a new fight does not store the same record twice. I store the MilitaryRankFightResult object itself and do not copy single values from it, because it is the same object the panel receives through fightResult.

There is a path where no fight has been started at all: TestBtn calls ApplyEndFight(true,false) directly. Today this sends fightEnemyId with result 1, and it has to keep doing so. The pending record is null in that case, so ApplyEndFight skips the flag and sends the same request, and OnApplyEndFight still sets fightResult and shows the panel. The only difference from a real fight is that no entry is stored, which is right because no opponent was ever confirmed.

The history needs a bound, since a long session could otherwise keep a growing number of result and player objects alive. I limit it to 20 entries, insert the newest at index 0 and remove the last entry when the count goes above 20. After 21 finished challenges the list therefore holds the latest 20, and the first challenge is gone. The lookup by player id walks from the front, so its first match is the most recent fight with that player, and it returns null when there is none.

The record type is nested in the controller. It has no meaning outside this feature, and nesting it avoids a clash with any top-level type that might already use the name. Its player data can be null when the challenged player was not in the list at the time of the request, so the record also carries the id separately and documents the null case. The list getter returns the stored list itself, and its comment says so, because panels only need to read it.

One limitation remains. If a player is challenged and a second one is challenged before the first reply arrives, fightEnemyId already points to the second player, and the record will too. The reply handled by OnApplyFight carries ships, orders and the robot flag but no player id, so I have no safe way to match it to a request here. The record at least agrees with what ApplyEndFight sends to the server, and I leave that behaviour as it is.

A test should pin down the lookup in three situations: the opponent is still in the list, the opponent has dropped out, and fightEnemyId has been changed from outside to an unknown id. For the history it should check that a request without a reply adds nothing, that a finished fight appears at index 0 with its result and skip flag, that a second result adds nothing, and that the 21st entry pushes out the oldest. What BattleController does with a non-null entity where it used to get null still has to be checked, although that is probably the case it is written for.

@@ -4,7 +4,8 @@
  * parsed, stores the result and may update curMilitaryType, the protection timer or the order
  * count. It then refreshes the current panel, starts a battle or shows the balance panel.
  * ApplyEndFight and GetFightMilitaryEnemyData use the fightEnemyId set in ApplyFight, so a fight
- * must be applied before it is ended.
+ * must be applied before it is ended. ApplyFight also keeps the opponent's data, and each finished
+ * rank fight is stored for the session as a MilitaryFightRecord; promotion fights are not.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,36 @@
 	private List<MilitaryPlayerData> militaryRankingPlayerList = new List<MilitaryPlayerData>();
 	private List<Currency> playerCurrencyList = new List<Currency>();
 	
+	/// <summary>
+	/// One rank fight that the server started. It enters the record list once its result arrives.
+	/// </summary>
+	public class MilitaryFightRecord
+	{
+		public int enemyId;
+		
+		/// <summary>
+		/// Data of the opponent, or null if the player was not in the enemy list when challenged.
+		/// </summary>
+		public MilitaryPlayerData enemyData;
+		
+		public bool isRobot;
+		
+		//是否跳过战斗
+		public bool isJumpFight;
+		
+		public MilitaryRankFightResult fightResult;
+	}
+	
+	//挑战记录的最大数量
+	private const int MaxFightRecordCount = 20;
+	
+	//当前挑战对手的数据,敌人列表刷新后仍然保留
+	private MilitaryPlayerData fightEnemyData;
+	//进行中的挑战记录,收到战斗结果后存入列表
+	private MilitaryFightRecord curFightRecord;
+	//已结束的挑战记录,最新的在最前面
+	private List<MilitaryFightRecord> fightRecordList = new List<MilitaryFightRecord>();
+	
 	private bool isInitFinish;
 	
 	public HandlerType GetHanderType()
@@ -98,6 +129,8 @@
 	public void ApplyFight(int enemyId)
 	{
 		fightEnemyId = enemyId;
+		// Kept apart from the enemy list, which may be replaced before the fight is over.
+		fightEnemyData = GetFightMilitaryEnemyData();
 		
 		MilitaryRankAction.GetInstance().ApplyFight(enemyId);
 	}
@@ -114,6 +147,12 @@
 		isRobot = tIsRobot;
 		enemyShipList = shipList;
 		
+		// The record starts here and not in ApplyFight, so a request without a reply leaves none.
+		curFightRecord = new MilitaryFightRecord();
+		curFightRecord.enemyId = fightEnemyId;
+		curFightRecord.enemyData = GetFightMilitaryEnemyData();
+		curFightRecord.isRobot = tIsRobot;
+		
 		battleController.battleMode = BattleMode.MilitaryRank;
 		battleController.StartBattle();
 		
@@ -127,6 +166,10 @@
 		if(isWin)
 		{
 			result = 1;
+		}
+		if(curFightRecord != null)
+		{
+			curFightRecord.isJumpFight = isJumpFight;
 		}
 		// A skipped fight ignores isWin and sends only the enemy id.
 		if (isJumpFight) 
@@ -142,6 +185,8 @@
 	public void OnApplyEndFight(MilitaryRankFightResult fightResult)
 	{
 		this.fightResult = fightResult;
+		// Stored before the panel opens, so the panel can already read the new record.
+		AddFightRecord(fightResult);
 		PanelManager.GetInstance().ShowPanel(Config.MilitaryRankFightBalancePanel,false,true);
 	}
 	#endregion
@@ -296,8 +341,8 @@
 	
 	public MilitaryPlayerData GetFightMilitaryEnemyData()
 	{
-		// Linear search of the last enemy list for fightEnemyId; returns null if a newer list no
-		// longer contains that player.
+		// Linear search of the last enemy list for fightEnemyId, since a newer list may hold
+		// fresher data for that player.
 		foreach(MilitaryPlayerData data in militaryEnemyDataList)
 		{
 			if(data.playerId == fightEnemyId)
@@ -305,9 +350,56 @@
 				return data;
 			}
 		}
+		// The list no longer contains the player, so the data kept by ApplyFight is used.
+		// fightEnemyId is public, so the kept data must still belong to that id.
+		if(fightEnemyData != null && fightEnemyData.playerId == fightEnemyId)
+		{
+			return fightEnemyData;
+		}
 		return null;
 	}
 	
+	/// <summary>
+	/// Finished rank fights of this session, newest first. This is the stored list itself.
+	/// </summary>
+	public List<MilitaryFightRecord> GetFightRecordList()
+	{
+		return fightRecordList;
+	}
+	
+	/// <summary>
+	/// Most recent finished fight against the given player, or null if no record is kept.
+	/// </summary>
+	public MilitaryFightRecord GetLastFightRecord(int enemyId)
+	{
+		foreach(MilitaryFightRecord record in fightRecordList)
+		{
+			if(record.enemyId == enemyId)
+			{
+				return record;
+			}
+		}
+		return null;
+	}
+	
+	private void AddFightRecord(MilitaryRankFightResult result)
+	{
+		// Without a started fight, or when its result is already stored, there is nothing to add.
+		if(curFightRecord == null)
+		{
+			return;
+		}
+		
+		curFightRecord.fightResult = result;
+		fightRecordList.Insert(0,curFightRecord);
+		curFightRecord = null;
+		
+		if(fightRecordList.Count > MaxFightRecordCount)
+		{
+			fightRecordList.RemoveAt(fightRecordList.Count - 1);
+		}
+	}
+	
 	private BattleController battleController
 	{
 		get
